The look-at action compares the body's facing with the full 3D direction to the target. When the target sits higher or lower than the body, such as a noise on a balcony, the facing error can stay above 5 degrees even after the body has turned fully toward it. The action then keeps running and never succeeds. Designers need an opt-in mode where only the horizontal heading counts. The default behaviour must stay as it is.

Each tick, Execute hands the resolved target to the LookAtPosition component and then measures Vector3.Angle between agent.transform.forward and target - agent.transform.position. The comment above that check says it outright: the angle is taken between full 3D vectors, so any height difference is part of the 5 degree check. A NavMeshAgent body normally only yaws, so its forward vector stays roughly level. Take a body at (0,0,0) facing +z and a target at (0,10,10). The angle is 45 degrees even though the body already faces the target's heading exactly. The current lines return RUNNING on every tick, and the action only ends when something outside it stops it.

I want a public bool, ignoreHeight, defaulting to false. Like lookAtTarget, it is a public field on the action, so it can be set where the action is configured. Any caller that builds the action without setting it, for example one that only assigns lookAtTarget and loops on Execute, keeps exactly today's 3D comparison and 5 degree threshold. Another option would be to loosen the 5 degree tolerance. That only hides the problem: for steep targets the 3D error can be arbitrarily large while the heading is perfect, and a tolerance wide enough for those cases would accept bodies that plainly face the wrong way.

With the flag on, I compute the direction once, zero its y, and zero the y of the forward vector as well, so a slightly tilted body does not reintroduce a vertical component. I also move the target handed to the component to the body's own height. I do not know exactly how LookAtPosition rotates, but it probably turns toward the target point. Levelling that point keeps the component's idea of the goal consistent with the check, so the component is never asked to pitch while the check ignores pitch. The component.target assignment therefore moves below the flattening, and the comment on the angle check needs rewording because it is only true when the flag is off.

The degenerate case is a target straight above or below the body. Its flattened direction is the zero vector. Depending on the engine version, Vector3.Angle with a zero vector yields either 0 or 90 degrees, so I do not want to rely on it. When the flattened direction's squared length is under 0.0001, there is no heading to turn to, and I return SUCCESS right away. For example, a target at (0,3,0) gives direction (0,0,0) and succeeds immediately. A target at (0,3,0.1) flattens to (0,0,0.1) with squared length 0.01, so it still goes through the normal angle check.

A test should set ignoreHeight on a look action whose target is well above the body and confirm that it reaches SUCCESS within the tick budget once the body faces it horizontally. A second test should leave the flag unset and confirm the old 3D result still holds, with (0,10,10) staying RUNNING for an unrotated body facing +z. A third case should cover the directly-overhead target.

@@ -12,6 +12,9 @@
 [RAINAction("Movement/Look at position")]
 public class RainActionLookToPosition : RAINAction {
     public Expression lookAtTarget;
+    // When true only the horizontal heading counts: the target is levelled to the body's height
+    // before turning and before the facing check, so targets above or below the body still succeed.
+    public bool ignoreHeight = false;
     NavMeshAgent agent;
 
     public RainActionLookToPosition() { }
@@ -62,11 +65,29 @@
         // The turn rate comes from the agent's angular speed, so rotation here matches the agent's
         // normal steering speed.
         component.angularSpeed = agent.angularSpeed;
+
+        Vector3 forward = agent.transform.forward;
+        Vector3 direction = target - agent.transform.position;
+        if (ignoreHeight)
+        {
+            // Put the target at the body's own height so neither the turning nor the check below
+            // asks the body to pitch up or down.
+            forward.y = 0;
+            direction.y = 0;
+            target.y = agent.transform.position.y;
+        }
         component.target = target;
 
-        // The angle is taken between full 3D vectors, so any height difference between the body
-        // and the target is part of the 5 degree check.
-        if (Vector3.Angle(agent.transform.forward, target - agent.transform.position) < 5) {
+        if (ignoreHeight && direction.sqrMagnitude < 0.0001f)
+        {
+            // The target is straight above or below the body: there is no heading to turn to.
+            return RAINAction.ActionResult.SUCCESS;
+        }
+
+        // Without ignoreHeight the angle is taken between full 3D vectors, so any height difference
+        // between the body and the target is part of the 5 degree check. With it only the
+        // horizontal heading counts.
+        if (Vector3.Angle(forward, direction) < 5) {
             return RAINAction.ActionResult.SUCCESS;
         }
 
